The diagnostic log settings can drift away from the driver when a driver call fails. If the driver refuses a new Corrections, Diagnostics or PositionInterval, the caller gets the exception, yet the object goes on reporting the refused value as if it were in effect. A reload that fails partway likewise leaves some settings fresh and others stale. A failed write should leave the setting reading as it did before, and a failed reload should leave all three untouched. The exceptions themselves must still reach the caller, and successful calls must behave as they do now.

The whole point of this class, as its header says, is to keep two flags and an interval in step between the local object and the driver's log parameter proxy. So the question I ask of each member is what the two sides look like when the driver call does not succeed. On the happy path everything agrees. On the failing path the present order of operations lets the two sides part, and nothing in these lines brings them back together.

Each of the three setters has the same shape. It writes the base property first and only then calls the matching method on AsLogDiagnosticParameterProxy, for example setPositionInterval. If that second call throws, the first assignment has already happened and stays. The getter simply returns the base property, so from then on it reports a value that the driver never took. A caller that catches the exception and reads the property back to see what is in force is told the wrong thing.

Take PositionInterval with 1.0 on both sides, and a caller that assigns 5.0 while the driver call throws. Under the present lines the base property becomes 5.0, the exception propagates, and the getter answers 5.0 although the driver was never successfully given it. With the driver call placed first, the exception leaves the setter before the base property is touched, and the getter still answers 1.0. When the driver accepts 5.0, both orders finish with 5.0 on both sides, so a successful assignment ends in the same state as today.

UpdateFromProxy has a related weakness. It reads one value and stores it, then reads the next. Suppose the local object holds false, false and 1.0, the driver holds true, true and 5.0, and getDiagnostics throws. Today Corrections has already turned true while Diagnostics stays false and PositionInterval stays 1.0, a combination that neither side ever had as a whole. If I read all three into locals first and assign afterwards, the same failure leaves false, false and 1.0, which is at least a consistent earlier state, and the caller still sees the exception.

I considered keeping the local write first and restoring the previous value in a catch block. That reaches the same end state but needs a saved value and a try block in three setters, and for a moment the object still shows a value that may be refused. Calling the driver first needs no recovery at all, because there is nothing to undo. I also considered reading the value back from the driver after each write. That would additionally catch a driver that quietly adjusts an interval, but it changes what a successful assignment yields and adds a driver call to every write, which goes beyond this problem.

The reordering has one consequence to weigh: if the base setter itself threw, the driver would by then already hold the new value. The base properties are probably plain storage, and in that case this cannot happen, but it still has to be checked. If the base class raised a change notification from its setter, a listener would now run after the driver has the value rather than before, which seems the better moment anyway. The same thought covers the reload: the assignments at the end are only safe as a group if the base setters do not throw.

UpdateFromProxy must keep assigning the base properties and not the overrides, for the reason its existing comment gives: going through the setters would write each value straight back to the driver. That comment stays true and stays next to the assignments. The order of the three reads also stays as it is, with Corrections first and PositionInterval last, so a driver that fails on one of them fails at the same point as before. No exception is caught or wrapped anywhere.

The header comment does need to change, because it states that each setter updates the local value and then forwards it. It should describe the new order and say what a failure leaves behind. The summary of UpdateFromProxy should carry the all-or-nothing promise too, since that is something a caller can rely on. Code that creates this object is unaffected: the survey class passes the result of createLogParameter to the constructor and returns the object as its parameter type, and neither the constructor's signature nor any member's changes.

A test should use a stand-in for the driver's diagnostic view that can be told to throw; how easily that can be substituted still has to be checked. For each of the three properties it should assign a different value while the setter call throws, then assert that the exception arrives and the getter gives the old value. For the reload it should fail the second and the third read in turn and assert that all three properties are unchanged. A successful write and a successful reload belong beside these, with a check that the reload calls none of the driver's set methods.

@@ -1,9 +1,11 @@
 /*
  * Keeps the diagnostic log settings (the Corrections and Diagnostics flags and the
  * PositionInterval) in step between this object and the driver's log parameter proxy. The
- * constructor stores the proxy and then pulls its current values in. Each setter updates the local
- * value and then forwards it to the driver's diagnostic view, and UpdateFromProxy reloads all
- * three values from that view.
+ * constructor stores the proxy and then pulls its current values in. Each setter hands the new
+ * value to the driver's diagnostic view first and updates the local value only after that call has
+ * succeeded, so a value that the driver refuses is never reported as the current one.
+ * UpdateFromProxy reloads all three values from that view, and takes over either all of them or,
+ * when a read fails, none.
  */
 using Brimeto.Brasatec.DriverProxy.Common.Bridge;
 using Brimeto.Brasatec.DriverProxy.Gnss.Wrapper;
@@ -33,8 +35,10 @@
             get => base.Corrections;
             set
             {
+                // The driver goes first: if it throws, the local flag keeps its previous value
+                // and still matches what the driver was last given.
+                AsLogDiagnosticParameterProxy.setCorrections(value);
                 base.Corrections = value;
-                AsLogDiagnosticParameterProxy.setCorrections(value);
             }
         }
 
@@ -43,8 +47,10 @@
             get => base.Diagnostics;
             set
             {
+                // The driver goes first: if it throws, the local flag keeps its previous value
+                // and still matches what the driver was last given.
+                AsLogDiagnosticParameterProxy.setDiagnostics(value);
                 base.Diagnostics = value;
-                AsLogDiagnosticParameterProxy.setDiagnostics(value);
             }
         }
 
@@ -53,8 +59,10 @@
             get => base.PositionInterval;
             set
             {
+                // The driver goes first: if it throws, for instance because it does not accept
+                // the interval, the local interval keeps its previous value.
+                AsLogDiagnosticParameterProxy.setPositionInterval(value);
                 base.PositionInterval = value;
-                AsLogDiagnosticParameterProxy.setPositionInterval(value);
             }
         }
 
@@ -70,16 +78,24 @@
         public ILogParameterProxy ProxyObject { get; private set; }
 
         /// <summary>
-        /// Update the local C# object from the proxy object.
+        /// Update the local C# object from the proxy object. The three values are taken over
+        /// together: if reading any of them fails, the exception reaches the caller and the
+        /// local values stay as they were.
         /// </summary>
         public void UpdateFromProxy()
         {
+            // Read everything from the driver before touching the local values, so that a read
+            // that fails halfway cannot leave a mix of new and old values behind.
+            bool corrections = AsLogDiagnosticParameterProxy.getCorrections();
+            bool diagnostics = AsLogDiagnosticParameterProxy.getDiagnostics();
+            double positionInterval = AsLogDiagnosticParameterProxy.getPositionInterval();
+
             // Assigning the base properties instead of the overrides loads the driver values
             // without running the setters, which would write each value straight back to the
             // driver.
-            base.Corrections = AsLogDiagnosticParameterProxy.getCorrections();
-            base.Diagnostics = AsLogDiagnosticParameterProxy.getDiagnostics();
-            base.PositionInterval = AsLogDiagnosticParameterProxy.getPositionInterval();
+            base.Corrections = corrections;
+            base.Diagnostics = diagnostics;
+            base.PositionInterval = positionInterval;
         }
     }
 }
